While players wait for a battle, the PvP loading screen picks each new message at random with no memory. The same message can come up twice in a row, and others may not appear at all during a long wait. Every message should be seen once before any comes back, and never the same one twice running. The screen should still open on the first message, with the timing and motion it has now.

Stopping the messages should also end the animation in progress. Today it plays on after the stop and can clash with a later start.

The message loop keeps a pass counter. On the first pass it leaves the clip on the frame the constructor chose, which is frame 1. On every later pass it takes UnityEngine.Random.value, multiplies it by message.totalFrames, rounds up and jumps there. Each draw is independent, so nothing knows what is on screen or what has already been shown.

With a clip of five frames, a draw of 0.42 gives 2.1 and lands on frame 3. If the next draw is 0.45, that gives 2.25 and lands on frame 3 again. The player sees the text fade out and the same text fade back in, which looks like a stall. Each later pass has a one in five chance of doing this, and nothing limits how long a given message can go unseen.

There is a small flaw at the edge as well. Random.value includes zero, and rounding zero up gives frame 0, although the frames here are counted from 1. It is very unlikely, but a scheme that only deals out frames from 1 to totalFrames removes the case without a special check.

The second problem is how a pass is run. The loop starts ShowMessage as a separate coroutine and polls a local flag until the callback clears it. StopMessageTask only knows about messageTask, which is the loop. Stopping that ends the polling, but the fade, hold and fade sequence was started independently and nobody holds a reference to it. It goes on writing message.alpha and message.y until it finishes.

One pass is a 0.4 fade in, a hold of 3 and a 0.4 fade out, so 3.8 in all, presumably in seconds. If StopMessageTask is called one second in, the old sequence has 2.8 left to run against a clip that has just been taken off the display list. After Destroy that is mostly waste. StopMessageTask is public, though, and if the messages start again on the same view within that time, the old and new sequences both set the same alpha and y whenever their fades run, and the old fade out can make the new text vanish or jitter.

For the order, I want a shuffled round: all frames go into a list, the list is shuffled, and frames are drawn from it until it is empty, then it is filled again. The cheaper option is to keep the current draw and repeat it whenever it matches the frame on screen. That cures the back-to-back case but still allows 3, 5, 3, 5 while frames 2 and 4 never show up. The round gives both guarantees with a bounded amount of work.

The seam between two rounds needs care, because the last frame of one round can be the first of the next. After shuffling, if the frame about to be drawn is the one on screen and there is more than one frame, I swap it with the entry at the far end of the list. Suppose frame 4 is showing and the new list is 2, 5, 1, 3, 4. Drawing from the end would repeat 4. After the swap the list is 4, 5, 1, 3, 2, so 2 comes next and 4 comes last in that round.

The opening has to stay on frame 1. The constructor places the clip there, and the layout that follows probably measures the clip in that state. So the constructor also fills the first round and takes frame 1 out of it, since that frame is already being shown. With five frames, and 4, 2, 5, 3 left in the list, the player sees 1, 3, 5, 2, 4 before anything returns.

That lets the pass counter go. The loop shows whatever frame the clip is on, waits for the sequence to finish and only then moves to the next frame. The switch still happens between the end of one fade out and the start of the next fade in, as it does today. If the messages are stopped halfway through one and started again, that message plays from its beginning, so an interrupted message is not counted as seen. The present loop also starts over on the frame it was left on, so this part does not change.

For stopping, I keep the running sequence in a field of its own, wrapped with Routine2.FromEnumerator and started through UnityUtils.StartCoroutine, the same handling the loop's own routine gets. StopMessageTask then stops the loop first and the sequence second. With the loop gone first, nothing can react to the sequence ending and begin another. I rely on Stop halting a wrapped serial sequence, including its hold, in the way it halts the wrapped loop. That should be checked once in the running game, because the loop only ever yields null, while the sequence is made of tweens and a wait.

Yielding the sequence directly from inside the loop would avoid the flag and the extra field. I am not doing that, because the loop yields nothing but null at present, and whether Routine2 drives a nested enumerator yielded from inside it is an assumption I would rather not add. Keeping the separate coroutine and the polling leaves the frame-by-frame behaviour as it is.

Ending a sequence early has a consequence: the clip can be left half transparent and away from its resting height. Today the orphaned sequence eventually fades it out by itself. So StopMessageTask has to put the clip back to fully transparent at messageY. Both fades and the stop then set the same two properties, so I route them through one small helper that takes an opacity and an offset. The numbers do not move: the fade in still begins 50 above messageY and ends on it, the hold is still 3, and the fade out still ends 50 below.

Very short clips should behave too. With one frame, the first round is empty once frame 1 is taken out, the refill yields just frame 1, the swap is skipped, and the single message keeps repeating as now. With two frames the rule against repeats forces strict alternation. A clip with no frames at all would leave nothing to draw, but a message clip with no message is not something the artwork should contain, so I add no branch for it.

Callers notice little beyond the order. StartupState goes through Instance, SetNavLabel, Show, Progress and Hide, and none of those signatures change. StopMessageTask stays public with the same shape, and the only difference for whoever calls it is that the animation really ends. A test should record the frames over several rounds for clips of one, two and five frames. It should check that frame 1 opens, that every group of totalFrames frames contains each one once, and that no neighbours match when there is more than one. A second test should stop in the middle of a hold, let more than 3.8 pass, and check that alpha stays 0 and y stays at messageY.

@@ -2,12 +2,14 @@
  * A singleton loading screen shown before battles. Instance creates it hidden and adds it to the
  * CONTENT layer. Show then sets up the loading bar, waits for the tips view, places the message
  * and attention clips between the navigation bar and the tips, fades the screen in and starts an
- * endless loop of message animations. Hide fades everything out and calls Destroy, which tears
- * down the children and clears the singleton so the next Instance builds a fresh screen.
+ * endless loop of message animations, which goes through all messages in shuffled rounds. Hide
+ * fades everything out and calls Destroy, which tears down the children and clears the singleton
+ * so the next Instance builds a fresh screen.
  * SetNavLabel must run before Show lays out the message, because that step reads nav.height.
  */
 using EvdeMex.App.ReversiD.Bridge;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using EvdeMex.App.ReversiD.Assets;
@@ -37,7 +39,11 @@
         this.mouseEnabled = this.mouseChildrenEnabled = false;
         bg = MainBattleBridge.CreateCommonBG(true);
         message = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_PVP, "message");
-        message.gotoAndStop(1);
+        message.gotoAndStop(shownMessageFrame);
+        // The opening frame counts as the first one of the first round, so only the other frames
+        // are left to be drawn from it.
+        RefillMessageRound();
+        messageRound.Remove(shownMessageFrame);
         message.alpha = 0;
         // messageY is the resting y that the message animation slides to and from; LayoutMessage
         // replaces this first guess of 20% of screen height.
@@ -186,8 +192,8 @@
         }
         Loading = null;
 
-        // Besides stopping the loop, this removes the message, so MessageTask's stage check also
-        // fails.
+        // Besides stopping the loop and the animation in progress, this removes the message, so
+        // MessageTask's stage check also fails.
         StopMessageTask();
         UniSWFUtils.RemoveFromDisplayList(this);
         UniSWFUtils.RemoveFromDisplayList(bg);
@@ -325,6 +331,22 @@
     /// </summary>
     Routine2 messageTask = null;
 
+    /// <summary>
+    /// The fade in, hold and fade out of the message on screen. It runs as its own coroutine, so
+    /// StopMessageTask has to stop it separately from the loop.
+    /// </summary>
+    private Routine2 messageCycle = null;
+
+    /// <summary>
+    /// Frames of the message clip not yet shown in the current round, drawn from the end.
+    /// </summary>
+    private readonly List<int> messageRound = new List<int>();
+
+    /// <summary>
+    /// Frame the message clip is on; the screen always opens with frame 1.
+    /// </summary>
+    private int shownMessageFrame = 1;
+
     private void StartMessageTask()
     {
         if (messageTask != null) return;
@@ -339,34 +361,33 @@
             messageTask.Stop();
         }
         messageTask = null;
+
+        // The loop is stopped first, so nothing can start another cycle after this one.
+        if(messageCycle != null)
+        {
+            messageCycle.Stop();
+        }
+        messageCycle = null;
+
+        // A cycle cut short leaves the clip half faded and off its resting place.
+        PoseMessage(0, 0);
         UniSWFUtils.RemoveFromDisplayList(message);
     }
 
     private IEnumerator MessageTask()
     {
-        int count = 0;
         while(this.message.stage != null && instance != null)
         {
             bool waiting = true;
 
-            // The first pass shows frame 1, set in the constructor; later passes pick a random
-            // frame.
-            if (count++ > 0)
-            {
-                float tf = UnityEngine.Random.value;
-                // For example, Random.value 0.42 with 5 frames gives CeilToInt(2.1) = 3.
-                int ti = Mathf.CeilToInt(tf * message.totalFrames);
-
-                message.gotoAndStop(ti);
-            }
-
-            // ShowMessage runs as its own coroutine; this loop polls the waiting flag each frame
-            // until the callback clears it.
-            UnityUtils.StartCoroutine(
+            // ShowMessage runs as its own coroutine, kept in messageCycle so that StopMessageTask
+            // can end it; this loop polls the waiting flag each frame until the callback clears it.
+            messageCycle = Routine2.FromEnumerator(
                 ShowMessage(() => {
                     waiting = false;
                 })
             );
+            UnityUtils.StartCoroutine(messageCycle);
 
             
 
@@ -374,8 +395,73 @@
             {
                 yield return null;
             }
-        }
-    }
+
+            // Only a finished cycle moves on, so a message that was interrupted is shown again
+            // when the loop is restarted.
+            messageCycle = null;
+            ShowNextMessageFrame();
+        }
+    }
+
+    /// <summary>
+    /// Moves the message clip to the next frame of the round, starting a new round when the
+    /// current one is used up.
+    /// </summary>
+    private void ShowNextMessageFrame()
+    {
+        if (messageRound.Count == 0)
+        {
+            RefillMessageRound();
+        }
+
+        int last = messageRound.Count - 1;
+        shownMessageFrame = messageRound[last];
+        messageRound.RemoveAt(last);
+        message.gotoAndStop(shownMessageFrame);
+    }
+
+    /// <summary>
+    /// Fills the round with every frame of the message clip in random order.
+    /// </summary>
+    private void RefillMessageRound()
+    {
+        messageRound.Clear();
+        for (int frame = 1; frame <= message.totalFrames; frame++)
+        {
+            messageRound.Add(frame);
+        }
+
+        // Fisher-Yates shuffle; the upper bound of the integer Random.Range is exclusive.
+        for (int i = messageRound.Count - 1; i > 0; i--)
+        {
+            SwapInMessageRound(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The frame on screen must not open the new round, so it is moved to the end of the round
+        // instead. A clip with a single frame has nothing to swap with.
+        int last = messageRound.Count - 1;
+        if (last > 0 && messageRound[last] == shownMessageFrame)
+        {
+            SwapInMessageRound(last, 0);
+        }
+    }
+
+    private void SwapInMessageRound(int a, int b)
+    {
+        int frame = messageRound[a];
+        messageRound[a] = messageRound[b];
+        messageRound[b] = frame;
+    }
+
+    /// <summary>
+    /// Sets the opacity of the message and its vertical offset from the resting messageY.
+    /// </summary>
+    private void PoseMessage(float opacity, float offsetY)
+    {
+        message.alpha = opacity;
+        message.y = offsetY + messageY;
+    }
+
     private IEnumerator ShowMessage(System.Action callback)
     {
         // One cycle fades in while sliding from 50 above messageY, holds through Routine2.Wait(3),
@@ -384,17 +470,15 @@
             Tween.Create(0, 1, 0.4f, 0, Easing.easeInOutExpo)
                 .OnUpdate(v =>
                 {
-                    message.alpha = v;
                     // At v = 0 the message sits at messageY - 50; at v = 1 it rests at messageY.
-                    message.y = (1 - v) * -50 + messageY;
+                    PoseMessage(v, (1 - v) * -50);
                 })
                 .ToRoutine(),
             Routine2.Wait(3),
             Tween.Create(0, 1, 0.4f, 0, Easing.easeInOutExpo)
                 .OnUpdate(v =>
                 {
-                    message.alpha = 1 - v;
-                    message.y = v * 50 + messageY;
+                    PoseMessage(1 - v, v * 50);
                 })
                 .ToRoutine(),
             Routine2.Func(callback)
